When a binding chain is copied and re-based, the static chain adjuster only shifts each link's DataIndex; every DataOffset in the chain keeps its old value. A caller that also needs to move the offsets to a new position in the data store has to walk the whole Ancestors tree again. It also has to make sure no offset goes negative. There should be an option to shift the offsets of the whole chain by a given amount in the same pass. It should refuse up front, changing nothing, a shift that would leave any offset below zero. Existing calls must behave exactly as today.

Today AdjustChainDataIndices takes a starting link and an int indexOffset. It adds the offset to DataIndex when TreeNavContext.IsDataIndex says the link holds a data index. It subtracts it when IsObjIndex says it holds an object index. Then it recurses into every value of Ancestors. DataOffset is never touched. The only other chain-wide operation in the class is CopyChain. So anything that has to move offsets across a chain has to write its own recursion over Ancestors, even though this class already owns that walk. We know TreeNavContext copies a chain with CopyChain and then calls the two-argument adjuster on the copy. That is exactly where a matching offset shift would belong when a copied chain is re-based.

The change I want is a three-argument overload that takes a long dataOffsetDelta next to indexOffset. The two-argument signature stays, and it shifts offsets by zero. Its behaviour for TreeNavContext and any other caller is then identical to now. I prefer an overload to reusing the existing name with a default parameter, because an overload keeps the old method signature intact for anything already compiled against it.

The offset shift applies to every link, not only to links holding a data index. Nothing in these lines ties DataOffset to the kind of index, so splitting on IsDataIndex for offsets would be a guess. The index logic stays exactly as it is: add for data indices, subtract for object indices, leave anything else alone.

The risky part is a negative delta. The walk mutates links as it goes. Throwing half way down would leave some links moved and others not, which is worse than not moving at all. So I validate before touching anything. A small private recursive helper, SmallestChainDataOffset, returns the minimum DataOffset over the link and all its descendants, using Math.Min (System is already imported). The public overload throws ArgumentOutOfRangeException for "dataOffsetDelta" when the delta is negative and the smallest offset plus the delta falls below zero. Only after that check does it hand over to the recursion. The check is skipped for non-negative deltas. That keeps the two-argument path free of an extra walk and means the existing entry point can never throw where it didn't before.

To keep the validation from running at every level, the recursion moves into a private static AdjustChain worker with the three parameters. Both public overloads call into it, and the recursive call over Ancestors.Values now goes to AdjustChain instead of to the public method. The doc comments have to change too. The old "Recursive" summary on the two-argument method becomes a note that it leaves every DataOffset as it was. The new overload's summary explains the offset shift. The worker keeps the "Recursive" remark.

An example: a root with DataOffset 100 and one child in Ancestors with DataOffset 40, adjusted with indexOffset 2. With the two-argument call, both offsets stay at 100 and 40 before and after the change, and the DataIndex values move as they always did. With the new overload and a delta of -30, the smallest offset is 40 and 40 − 30 is 10, so the call goes ahead. The offsets become 70 and 10, and the indices move by 2 in the same pass. With a delta of -50, 40 − 50 is below zero, so the call throws before any DataIndex or DataOffset changes.

One edge I still have to check is whether any code elsewhere stores a negative DataOffset as a sentinel. Nothing here assigns one. If some code does, a negative delta on such a chain would be refused. Refusing is at least safe and never corrupts the chain. Leaf links with a null Ancestors are handled the same way in both the helper and the worker: they contribute their own offset and stop.

Tests should pin down four cases. The two-argument call leaves every DataOffset unchanged while DataIndex moves exactly as before, for both data and object indices. A positive or zero-crossing-safe negative delta moves every offset in a multi-level chain by the same amount. A delta that would push the smallest offset, even one deep in the chain, below zero throws and leaves every link untouched. A chain produced by CopyChain can be shifted without changing the original.

@@ -48,9 +48,32 @@
         }
 
         /// <summary>
+        /// Shifts the data indices of the chain from this link down, leaving every DataOffset as it was
+        /// </summary>
+        public static void AdjustChainDataIndices ( BindingChainLink startingLink , int indexOffset )
+        {
+            AdjustChain ( startingLink , indexOffset , 0L ) ;
+        }
+
+        /// <summary>
+        /// Shifts the data indices of the chain from this link down as above, and also moves the DataOffset of
+        /// every link in the chain by dataOffsetDelta. A shift that would take any DataOffset below zero is
+        /// refused before any link is changed
+        /// </summary>
+        public static void AdjustChainDataIndices ( BindingChainLink startingLink , int indexOffset , long dataOffsetDelta )
+        {
+            if ( dataOffsetDelta < 0 && startingLink.SmallestChainDataOffset ( ) + dataOffsetDelta < 0 )
+            {
+                throw new ArgumentOutOfRangeException ( "dataOffsetDelta" , "Shifting by dataOffsetDelta would move a DataOffset in the chain below zero" ) ;
+            }
+
+            AdjustChain ( startingLink , indexOffset , dataOffsetDelta ) ;
+        }
+
+        /// <summary>
         /// Recursive
         /// </summary>
-        public static void AdjustChainDataIndices ( BindingChainLink startingLink , int indexOffset )
+        private static void AdjustChain ( BindingChainLink startingLink , int indexOffset , long dataOffsetDelta )
         {
             if(TreeNavContext.IsDataIndex(startingLink.DataIndex))
             {
@@ -61,14 +84,32 @@
                 startingLink.DataIndex -= indexOffset ;
             }
 
+            startingLink.DataOffset += dataOffsetDelta ;
+
             var ancestors = startingLink.Ancestors ;
             if ( ancestors != null )
             {
                 foreach (var child in ancestors.Values )
                 {
-                    AdjustChainDataIndices ( child , indexOffset ) ;
+                    AdjustChain ( child , indexOffset , dataOffsetDelta ) ;
                 }
             }
         }
+
+        /// <summary>
+        /// Recursive. The smallest DataOffset of this link and every link below it
+        /// </summary>
+        private long SmallestChainDataOffset ( )
+        {
+            var smallest = DataOffset ;
+            if ( Ancestors != null )
+            {
+                foreach ( var child in Ancestors.Values )
+                {
+                    smallest = Math.Min ( smallest , child.SmallestChainDataOffset ( ) ) ;
+                }
+            }
+            return smallest ;
+        }
     }
 }
